When the automated tester is playing, nothing on screen says so. After a game over it can sit for several seconds before it restarts, which looks just like a hang, and pressing M leaves an empty scene with no sign that cleanup is under way. The only hints are log lines printed once the wait or the cleanup is over. Please show a small, readable on-screen status for the tester: what it is doing now, how long until it restarts, how many restarts it has made, and that M unloads everything. It must not get in the way of clicks.

The tester plays the game by itself, so whoever looks at the screen is usually somebody walking past a machine that has been running for a while. That person wants to know whether the run is healthy. At present the tester draws nothing at all. Its only output near these places is two log messages: "Autotest restart Wait time: " is logged once the wait has already passed, and "GC.Collect done" once the cleanup has finished. Both come too late to explain a screen that seems to be standing still.

The game over wait is the worst case, because it is deliberately uneven. The wait is a Lerp from 0.01 to 5.0 over roundCount % 30 divided by 30. With roundCount at 0 the restart is practically immediate, while at 29 the wait is about 4.83 seconds. Someone who has seen quick restarts early on can easily take a late one for a freeze and step in, which spoils the run they wanted to observe.

Cleanup has the same problem. DoCleanup loads "EmptyLoading", waits 2.0 seconds, unloads unused assets and then collects. During all of that the viewer sees an empty scene, and nothing tells them whether the M key was noticed. The key itself is mentioned only in the comment at the top of the source, which does not help a person at the running game.

So I want a small panel in the top left corner with four lines: a title, the current activity, the number of automatic restarts, and the M hint. The activity is the part that changes, so Update records it in statusText at the points where it already decides what to do, and the drawing code only reads it. That keeps the wording next to the behaviour it describes, instead of having the drawing code work out the game state a second time.

For the drawing I choose Unity's immediate mode OnGUI over an NGUI widget. NGUI is what the game's own menus use, and the tester sends its restart click through UICamera, so a widget of mine in that system could probably interfere with selection. It would also need a prefab or a hierarchy to live in, while GameState creates the tester in code with new GameObject("AutoTester").AddComponent, so there is no inspector setup to hang references on. OnGUI belongs to the component itself, so it keeps drawing in the empty scene, where the panel is needed most. A GUI.Label is not a control, so it takes no clicks.

The style is a copy of the skin's box style, left aligned with white text. GUI.skin may only be read inside OnGUI, so the copy is made there on first use and kept. The font size follows the screen height, at one fortieth of it with a floor of 12: 720 pixels gives 18 and 1080 gives 27. The panel is measured with CalcSize, so it fits whichever activity text is longest. I return early for every event except Repaint, since nothing here reacts to input and the other passes would build the same strings for nothing.

While playing, the activity depends on two things. If the game is paused, the panel says "Paused". Otherwise it says whether the tester is steering or a held key has switched that off, which matches the header comment that it steers while no key is held. Input.anyKey also covers mouse buttons, so "Key held" is slightly loose for a mouse press, but the effect is the same and the short wording reads better.

On game over the panel shows the time left, waitTime minus UIPauseTime. Take roundCount 15 with one second already counted: the wait is 2.505, and today the screen shows nothing from the tester, while afterwards it reads "Game over, restarting in 1.5 s". A held key keeps UIPauseTime near minus three, so showing a number then would give a countdown stuck at about 5.5. I say instead that the restart is on hold, and once the key is released the countdown really does begin near 5.5. The value is clamped at zero, because on the frame that triggers the restart the difference is negative.

Two smaller cases need an answer or the panel will lie. When GameState.Instance() is null, Update returns early, so the text is set before that return; otherwise the last steering message would linger over a loading screen. The switch also needs a default case, because any state other than playing or game over would keep whatever was written last. Both say that the tester is waiting, which is true in each case.

Cleanup takes priority over all of this, since Update keeps running and keeps writing its own text during the two seconds. I use a counter and not a bool, because every press of M starts another coroutine. With a bool, the first one to finish would clear the message while a second was still working. The counter goes up before the scene load and down after the collection, so the message stays until the last cleanup is done.

I label the count "Automatic restarts" and not "Round" because roundCount only goes up when the tester itself clicks the button. If a person restarts by hand, a round number would be wrong, whereas this stays correct. One cost I accept is a little short-lived string garbage per frame. It holds on to no game objects, so it should not distort a search for leaked ones, though anybody reading allocation figures should know that it is there.

The steering calls, the wait formula and the click are left as they are; only text is recorded beside them. A check by eye should cover a late game over with the countdown running, the same with a key held and then released, a pause, and M pressed twice within two seconds, where the unloading message has to last until the second "GC.Collect done". It is also worth clicking a menu button under the panel to confirm that the click still gets through.

@@ -2,7 +2,8 @@
  * Plays the game unattended for testing. It survives scene loads and, while no key is held, steers
  * the player with the AI ship's raycast steering. On game over it clicks the selected UI button to
  * restart, after a wait that varies by round. Pressing M unloads everything through an empty scene
- * and forces a garbage collection.
+ * and forces a garbage collection. A status panel in the top left corner shows what the tester is
+ * doing, how often it has restarted the game and what the M key does.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,11 @@
 {
 	float UIPauseTime = 0;
 	float steerTime = 0;
+
+	// Status panel. Update() records what the tester is doing, OnGUI() draws it.
+	string statusText = "Starting";
+	int cleanupsRunning = 0;	// Each press of M starts its own cleanup, so they can overlap
+	GUIStyle statusStyle;
 
 	int maxJumps = 30;
 	int numJumpsThisRound;
@@ -28,13 +34,46 @@
 
 	}
 
+	void OnGUI()
+	{
+		// The panel takes no input, so only the repaint pass matters
+		if (Event.current.type != EventType.Repaint)
+			return;
+
+		if (statusStyle == null)
+		{
+			// GUI.skin can only be read inside OnGUI
+			statusStyle = new GUIStyle( GUI.skin.box );
+			statusStyle.alignment = TextAnchor.UpperLeft;
+			statusStyle.normal.textColor = Color.white;
+			statusStyle.wordWrap = false;
+		}
+		// Keep the text readable on high resolution screens
+		statusStyle.fontSize = Mathf.Max( 12, Screen.height / 40 );
+
+		// Update() keeps writing its own status during a cleanup, so the cleanup goes first
+		string activity = statusText;
+		if (cleanupsRunning > 0)
+			activity = "Unloading everything...";
+
+		GUIContent content = new GUIContent(
+			"AUTOMATED TEST\n" +
+			activity + "\n" +
+			"Automatic restarts: " + roundCount + "\n" +
+			"Press M to unload everything" );
+		Vector2 size = statusStyle.CalcSize( content );
+		GUI.Label( new Rect( 10, 10, size.x, size.y ), content, statusStyle );
+	}
+
 	IEnumerator DoCleanup()
 	{
+		cleanupsRunning++;
 		SceneManager.LoadScene( "EmptyLoading" );
 		yield return new WaitForSeconds( 2.0f );
 		yield return Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 		Debug.Log( "GC.Collect done" );
+		cleanupsRunning--;
 		yield break;
 	}
 
@@ -44,7 +83,10 @@
 		}
 
 		if (GameState.Instance() == null)
+		{
+			statusText = "Waiting for the game to load";
 			return;
+		}
 		
 		Player p = GameState.Instance().mPlayer;
 		if (cInput.GetButtonDown("CameraToggle")) {
@@ -59,6 +101,10 @@
 		case CurrentGameState.GS_Playing:
 			if (!GameState.Instance().Paused()) {
 				Time.timeScale = 1;
+				statusText = Input.anyKey ? "Key held, auto-steering off" : "Auto-steering";
+			}
+			else {
+				statusText = "Paused";
 			}
 
 			if (Time.time > steerTime) {
@@ -88,6 +134,12 @@
 			// The wait ramps from 0.01 to 5 seconds across each cycle of 30 rounds, so round 15
 			// waits about 2.5 seconds.
 			float waitTime = Mathf.Lerp( 0.01f, 5.0f, (roundCount % 30) / 30.0f );
+			// A held key keeps UIPauseTime near -3, so the countdown would stand still. Say why instead.
+			if (Input.anyKey)
+				statusText = "Game over, key held, restart on hold";
+			else
+				statusText = string.Format( "Game over, restarting in {0:0.0} s", Mathf.Max( 0.0f, waitTime - UIPauseTime ) );
+
 			if (UIPauseTime > waitTime)
 			{
 				Debug.Log( "Autotest restart Wait time: " + waitTime );
@@ -108,6 +160,11 @@
 				UIPauseTime = 0;
 			}
 			break;
+
+
+		default:
+			statusText = "Waiting for a round to start";
+			break;
 		}
 		
 	}
